In the decimal custom field, the editable text, the stored double and the validation verdict can disagree. In a value-list field, typed numbers that are not in the list quietly become the first allowed value. The box keeps showing the typed number and the field still counts as valid. Setting a value can lose precision when its text is parsed back. Text such as "NaN" or "Infinity" is accepted. Some invariant defaults, such as "(5)", crash the reset. The text, the double and the reported error should always agree, with a message that tells list users which values they may enter.

Today the decimal item keeps two dependency properties in step: DoubleValue and DoubleValueText. Assigning text runs OnDoubleValueTextCoerceValue. That calls OnDoubleValueTextCoerced, which parses with NumberStyles.Float in the current culture. On success it assigns DoubleValue and sets IsValid to true; otherwise it sets IsValid to false. The IDataErrorInfo indexer runs its own parse with the same style and culture, plus an IsNullOrEmpty check, and returns TLanguage.GetString(3555) on failure. So the rule for "valid text" is written twice. The two copies only agree because they happen to be identical today.

The first real problem is in the list subclass. Assigning DoubleValue from parsed text runs the DoubleValue coercion, which TypedFieldItemDecimalList narrows through OnValueCoerceValue. With a list of 1.5 and 2.5, typing "3" in en-US parses to 3.0. OnValueCoerceValue then returns 1.5, so DoubleValue becomes 1.5 while IsValid is set to true. The indexer parses "3", succeeds and returns an empty string. The user sees "3" in the box, no error, and a stored value of 1.5. The existing comment even describes this snapping, but nothing surfaces it. The fix I want is to reject the text instead. IsValid becomes false, DoubleValue keeps the last accepted number, and the indexer returns an error that names the allowed values.

The second problem is precision. SetValue(keyPair) and SetValue(object) build the text with System.Convert.ToString(double, NumberFormat). That uses the general format, which on the .NET Framework probably keeps only 15 significant digits. Assigning that text runs the coercion, which parses it back and overwrites DoubleValue. For 0.1 + 0.2 the text becomes "0.3", and the stored 0.30000000000000004 is silently replaced by 0.3. The comment claims the text "parses back to the same number", which is not true for such values. Formatting with the round-trip "R" specifier in the current culture gives "0.30000000000000004", which parses back to the same double. I also want to format the stored DoubleValue rather than the raw argument. In the list subclass the argument may already have been coerced away, and the text should show what was actually stored.

Third, NumberStyles.Float accepts the culture's NaN and infinity symbols, so "NaN" typed into the box becomes a NaN DoubleValue marked valid. A decimal custom field should hold finite numbers. I fold that check into one shared parser, TryParseText. It returns false for empty text, for unparsable text and for NaN or infinity, and gives 0 as the value in those cases.

Fourth, ResetToDefaultValue in both classes calls double.TryParse with NumberStyles.Any and the invariant culture. It then throws the parsed result away and calls Convert.ToDouble on the same object. Convert.ToDouble parses strings with Float plus AllowThousands only, so anything that Any accepts beyond that breaks. A default of "(5)" passes TryParse with AllowParentheses, then Convert.ToDouble throws FormatException out of the reset. Keeping the TryParse result fixes this, and "(5)" then gives -5. I put that logic in one protected helper, TryReadDefaultDouble, and both resets use it. The list reset keeps its exact decision: it stores the first entry when the list is non-empty and the default is either unparsable or not in the list.

For validation I add a virtual ValidateDoubleValue on the base class. It returns null to accept a value, or a message to reject it. The base returns null; the list subclass returns a message when the list is non-empty and does not contain the value. GetTextError combines TryParseText with that hook and returns 3555 for unparsable or non-finite text. Both the coercion and the indexer call it, so IsValid and the reported error now come from the same code. I chose a separate hook rather than reusing OnValueCoerceValue. Coercion must still snap values that arrive programmatically, through SetValue, key pairs, defaults and a list change, because those have no text box in which to show an error. Text from the user is different: it should be rejected, not rewritten.

The list message reuses resource 3555 and appends the allowed values in parentheses. The values are formatted with the same round-trip formatter and joined with the culture's list separator plus a space. The separator matters in cultures with a decimal comma, where a bare comma would make "1,5, 2,5" ambiguous. List<double>.ConvertAll and string.Join over an array do the work, so no new import is needed. I add no new resource ids, because I cannot rely on any beyond 3555.

Since the indexer copies the error into TooltipText, the tooltip now shows the allowed values when a list field has an invalid entry. When the text is valid, or another property is queried, it still shows the text. Error and the behaviour for other field names stay as they are.

There is one more path where the double and the list can disagree: SetValueList. It replaces DecimalValueList, but nothing re-runs the DoubleValue coercion. A value stored before the list arrives, such as the default 0, stays 0 even when the list is 1.5 and 2.5. I call CoerceValue(DoubleValueProperty) right after the assignment and then rewrite the text from the stored double. After that, a zero value becomes 1.5, the text shows "1.5", and IsValid is true. Callers will notice this: DoubleValue can change, and change notifications can fire, during SetValueList. CustomFieldItemHelper creates the list item through the plain constructor, so the list is probably filled right after construction. At that point snapping is what the field needs anyway. One side effect is that SetValueList overwrites any pending invalid text. I accept that, because the list is a setup step.

The text coercion still returns the proposed text unchanged, so invalid input stays visible, as before. OnDoubleValueTextCoerced now reads the proposed value with an as-cast. That makes it robust to a non-string proposal, but I leave the separate value.ToString() in the coerce callback alone. That is a different concern from this change.

Here is what callers will notice overall. In list fields, typed values outside the list are now invalid instead of snapped. Text for NaN and infinity is rejected. Text written by SetValue uses round-trip formatting of the stored, coerced value. Defaults like "(5)" reset instead of throwing. SetValueList re-coerces the stored value. Thousands separators stay unsupported in typed text. I keep NumberStyles.Float, since adding AllowThousands would make "1,5" parse as 15 under en-US, and I record that in the parser's comment. Parsing of list entries in ConvertValues is unchanged.

Tests should pin down several cases. With list 1.5 and 2.5 and a stored 2.5, setting the text to "3" leaves DoubleValue at 2.5 and IsValid false. The indexer then returns a message that ends in "(1.5, 2.5)" under en-US, and TooltipText matches it. Setting the text to "2.5" gives DoubleValue 2.5, IsValid true and an empty error. SetValue(0.1 + 0.2) on the plain item keeps DoubleValue equal to 0.1 + 0.2, with the text "0.30000000000000004". Text "NaN" gives IsValid false and the 3555 message. A DefaultValue of "(5)" resets to -5 without throwing. SetValueList over the list 1.5 and 2.5 on a fresh item leaves DoubleValue at 1.5 and the text at "1.5". Finally, "1,000" under en-US stays invalid, as today.

@@ -1,10 +1,14 @@
 /*
  * Implements a decimal custom field, held as a double. The value is also exposed as editable text,
  * which is kept in sync with the double. Setting DoubleValueText runs a coercion that parses the
- * text in the current culture, updates DoubleValue when it succeeds and sets IsValid either way.
- * The IDataErrorInfo indexer reports text that cannot be parsed and copies either the error or the
- * text into TooltipText. TypedFieldItemDecimalList narrows DoubleValue to a list of allowed
- * doubles through the virtual OnValueCoerceValue hook.
+ * text in the current culture and checks it with GetTextError. Accepted text updates DoubleValue;
+ * IsValid is set either way. Empty, unparsable and non-finite text is rejected, and subclasses can
+ * reject further numbers through the virtual ValidateDoubleValue hook. The IDataErrorInfo indexer
+ * uses the same check, so the reported error always matches IsValid, and copies either the error
+ * or the text into TooltipText. Text written by the item itself uses the round-trip format, so it
+ * parses back to the stored double. TypedFieldItemDecimalList narrows DoubleValue to a list of
+ * allowed doubles through the virtual OnValueCoerceValue hook, and rejects typed text outside that
+ * list instead of snapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// The coerce callback also acts as the parser, so every assignment of text tries to update
-        /// DoubleValue.
+        /// DoubleValue. Only text accepted by GetTextError reaches DoubleValue.
         /// </summary>
         internal static readonly DependencyProperty DoubleValueTextProperty =
             DependencyProperty.Register("DoubleValueText", typeof(string), typeof(TypedFieldItemDecimal),
@@ -107,28 +111,39 @@
         public override void ResetToDefaultValue()
         {
             // 0 is used when there is no default or the default cannot be parsed.
-            double val = 0;
-            if (DefaultValue != null)
-            {
-                if (DefaultValue is double)
-                {
-                    val = (double)DefaultValue;
-                }
-                else if(double.TryParse(DefaultValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-                {
-                    val = System.Convert.ToDouble(DefaultValue, CultureInfo.InvariantCulture);
-                }
-            }
+            double val;
+            if (!TryReadDefaultDouble(out val))
+                val = 0;
             // Goes through SetValue(object), so both the double and its text are updated.
             this.SetValue(val);
         }
 
+        /// <summary>
+        /// Reads DefaultValue as a double: either a boxed double or text in the invariant culture.
+        /// The text is parsed once with NumberStyles.Any and that result is kept, so forms such as
+        /// "(5)" give -5 instead of failing in a second, stricter conversion.
+        /// </summary>
+        protected bool TryReadDefaultDouble(out double value)
+        {
+            value = 0;
+            if (DefaultValue == null)
+                return false;
+
+            if (DefaultValue is double)
+            {
+                value = (double)DefaultValue;
+                return true;
+            }
+
+            return double.TryParse(DefaultValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
         public override void SetValue(XmlCustomField.ColumnKeyPair keyPair)
         {
             DoubleValue = keyPair.DoubleValue;
-            // The text is formatted in the current culture, so it parses back to the same number
-            // in OnDoubleValueTextCoerced.
-            DoubleValueText = System.Convert.ToString(keyPair.DoubleValue, CultureInfo.CurrentCulture.NumberFormat);
+            // The text is formatted from the stored, coerced value in the round-trip format of the
+            // current culture, so it parses back to the same number in OnDoubleValueTextCoerced.
+            SyncTextFromDouble();
         }
 
         public override void SetValue(object value)
@@ -136,7 +151,7 @@
             if (value is double)
             {
                 DoubleValue = ((double)value);
-                DoubleValueText = System.Convert.ToString(value, CultureInfo.CurrentCulture.NumberFormat);
+                SyncTextFromDouble();
             }
             else
             {
@@ -167,19 +182,71 @@
         
         private void OnDoubleValueTextCoerced(object proposedValue)
         {
-            double val = 0;
-            // NumberStyles.Float has no AllowThousands, so under en-US "1,000" fails and IsValid
-            // becomes false, while "1000" and "1e3" both give 1000.
-            if (double.TryParse((string) proposedValue, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
-            {
-                // Setting DoubleValue runs its own coercion, so in the list subclass a parsed
-                // number outside the list is snapped to the first entry.
+            double val;
+            // The same check as the IDataErrorInfo indexer, so IsValid and the reported error
+            // always agree. DoubleValue is only updated from accepted text; rejected text leaves
+            // the last accepted number in place. In the list subclass, a number outside the list
+            // is rejected here rather than snapped to the first entry by the coercion.
+            if (GetTextError(proposedValue as string, out val) == null)
+            {
                 this.DoubleValue = val;
                 IsValid = true;
             }
             else
                 IsValid = false;
         }
+
+        /// <summary>
+        /// Parses text in the current culture. NumberStyles.Float has no AllowThousands, so under
+        /// en-US "1,000" fails, while "1000" and "1e3" both give 1000. The culture's NaN and
+        /// infinity symbols parse, but are rejected because a decimal field holds finite numbers.
+        /// </summary>
+        protected static bool TryParseText(string text, out double value)
+        {
+            if (string.IsNullOrEmpty(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a number in the current culture with the round-trip format, so the text parses
+        /// back to the same double and assigning it does not round DoubleValue.
+        /// </summary>
+        protected static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns null when the text is an acceptable value for this field, otherwise the message
+        /// to report. Text that cannot be parsed, or is not finite, gives the generic message.
+        /// </summary>
+        protected string GetTextError(string text, out double value)
+        {
+            if (!TryParseText(text, out value))
+                return TLanguage.GetString(3555);
+
+            return ValidateDoubleValue(value);
+        }
+
+        /// <summary>
+        /// Rewrites DoubleValueText from the stored, already coerced DoubleValue.
+        /// </summary>
+        protected void SyncTextFromDouble()
+        {
+            DoubleValueText = FormatDouble(DoubleValue);
+        }
         #endregion
 
         #region Double
@@ -190,6 +257,15 @@
         protected virtual object OnValueCoerceValue(object baseValue)
         {
             return baseValue;
+        }
+
+        /// <summary>
+        /// Returns null when a parsed number is acceptable for this field, otherwise the message
+        /// to report. The base accepts every finite number; TypedFieldItemDecimalList overrides it.
+        /// </summary>
+        protected virtual string ValidateDoubleValue(double value)
+        {
+            return null;
         }
 
         /// <summary>
@@ -223,14 +299,14 @@
                 // empty string.
                 if (field == DoubleValueTextProperty.Name)
                 {
-                    double val = 0;
-                    if (string.IsNullOrEmpty(DoubleValueText) ||
-                        !double.TryParse(DoubleValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+                    double val;
+                    string error = GetTextError(DoubleValueText, out val);
+                    if (error != null)
                     {
-                        // The tooltip and the returned error use the same localized resource
-                        // string, so the hint matches the validation message.
-                        TooltipText = TLanguage.GetString(3555);
-                        return TLanguage.GetString(3555);
+                        // The tooltip and the returned error use the same message, so the hint
+                        // matches the validation message.
+                        TooltipText = error;
+                        return error;
                     }
                 }
                 // When the text is valid, or another property is queried, the tooltip shows the
@@ -253,8 +329,8 @@
         #region Private IVars
 
         /// <summary>
-        /// Holds the allowed values. It is filled by SetValueList and read by the coercion hook and
-        /// by ResetToDefaultValue.
+        /// Holds the allowed values. It is filled by SetValueList and read by the coercion hook, by
+        /// the text validation hook and by ResetToDefaultValue.
         /// </summary>
         internal static readonly DependencyProperty DecimalValueListProperty =
             DependencyProperty.Register("DecimalValueList", typeof(List<double>), typeof(TypedFieldItemDecimalList),
@@ -310,7 +386,8 @@
 
         /// <summary>
         /// Uses exact double equality. With a list [1.5, 2.5], a proposed 3.0 is coerced to 1.5. A
-        /// null or empty list lets any double through.
+        /// null or empty list lets any double through. Typed text is checked first by
+        /// ValidateDoubleValue, so only values assigned directly are snapped here.
         /// </summary>
         protected override object OnValueCoerceValue(object baseValue)
         {
@@ -320,6 +397,23 @@
                     return DecimalValueList[0];
             }
             return baseValue;
+        }
+
+        /// <summary>
+        /// Rejects parsed text that is not in the allowed list, instead of letting the coercion
+        /// snap it to the first entry while the text still shows the typed number. The message
+        /// lists the allowed values. A null or empty list accepts every number.
+        /// </summary>
+        protected override string ValidateDoubleValue(double value)
+        {
+            List<double> list = DecimalValueList;
+            if (list == null || list.Count == 0 || list.Contains(value))
+                return null;
+
+            // The culture's list separator avoids clashing with a decimal comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            string allowed = string.Join(separator, list.ConvertAll<string>(FormatDouble).ToArray());
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", TLanguage.GetString(3555), allowed);
         }
 
         #endregion
@@ -336,28 +430,13 @@
             {
                 // parsed stays false when DefaultValue is neither a double nor invariant-parsable
                 // text. That case also falls back to the first entry.
-                bool parsed = false;
                 double value;
-                if (DefaultValue is double)
+                bool parsed = TryReadDefaultDouble(out value);
+                // With a null or empty list, the value left by the base reset stands.
+                if (DecimalValueList != null && DecimalValueList.Count > 0 &&
+                    (!parsed || !DecimalValueList.Contains(value)))
                 {
-                    value = (double)DefaultValue;
-                    parsed = true;
-                }
-                else if (double.TryParse(DefaultValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                {
-                    value = System.Convert.ToDouble(DefaultValue, CultureInfo.InvariantCulture);
-                    parsed = true;
-                }
-                // With a null or empty list, the value left by the base reset stands.
-                if (DecimalValueList != null && DecimalValueList.Count > 0)
-                {
-                    if (parsed)
-                    {
-                        if (!DecimalValueList.Contains(value))
-                            this.SetValue(DecimalValueList[0]);
-                    }
-                    else
-                        this.SetValue(DecimalValueList[0]);
+                    this.SetValue(DecimalValueList[0]);
                 }
             }
         }
@@ -366,6 +445,10 @@
         {
             // Replaces the whole allowed list. Conversion exceptions propagate to the caller.
             DecimalValueList = ConvertValues(values);
+            // A value stored under the old list may not be allowed by the new one. Re-run the
+            // coercion and rewrite the text, so the double, its text and IsValid agree again.
+            CoerceValue(DoubleValueProperty);
+            SyncTextFromDouble();
         }
 
         #endregion
